The control panel filter test checks which rows each filter returns, but for most filtered views it never checks the sum. It also never applies two filters at once. A filter that returns the right rows but sums the wrong ones, or ignores a second filter, would pass unnoticed.

Most checks in ControlPanelFiltersSelectRowsAndSum compare only the TrnsID lists. The CHECK type filter, the "book" text match and the " RENT " match all overwrite sum through the Bank helper's out parameter, and then nobody reads it. Only the unfiltered view, the card-only view, the date range and the empty result check their sum. Every filtered query is also driven by a single criterion. The view model can set text, amount, type and account together, so the query's combination of conditions is never exercised.

I want to keep the existing row assertions and add sums and combined filters beside them. A separate test method would have to load both accounts again. This method already holds bank, cc and both, and the amounts are pinned by its comments and by the balance repair comments. C2 is 10 and C1 is -30. Working back from B3's balance of 1000 to B2's 1250.50 makes B3, the RENT check, -250.50.

I am adding these cases. The CHECK filter should sum to -250.50. The CHECK filter on the card account alone should return nothing, because B3 is the only CHECK row across both accounts. Its sum should be the -1 sentinel the test already expects for an empty result. The "book" match should sum to -20. " RENT " should sum to -250.50. Finally, "book" combined with MinAmount 0 and MaxAmount decimal.MaxValue should keep only C2 and sum to 10. C1 drops out because -30 is below 0. The bound does not land on a row amount, so whether the bound is inclusive does not matter.

For example, today the "book" text with an amount range from 0 upward is never run. If the query ignored the amount bounds when text is given, it would return C2 and C1 with a sum of -20. The new case demands C2 alone and 10. Likewise, the card-only CHECK query must come back empty with -1, not return B3 from the other account. No existing assertion is loosened, and the Bank helper stays as it is.

@@ -70,6 +70,12 @@
             Assert.Equal(new[] { "C2", "C1" }, Ids(Bank(new List<int> { cc.AccountId }, out sum)));
             Assert.Equal(-20m, sum);
             Assert.Equal(new[] { "B3" }, Ids(Bank(both, out sum, tp => tp.listTransTyps = new List<string> { "CHECK" })));
+            // The sum covers only the filtered rows: B3's check of -250.50.
+            Assert.Equal(-250.50m, sum);
+            // Account and type filters combine: the card account has no CHECK rows, so nothing
+            // comes back and the sum is -1.
+            Assert.Empty(Ids(Bank(new List<int> { cc.AccountId }, out sum, tp => tp.listTransTyps = new List<string> { "CHECK" })));
+            Assert.Equal(-1, sum);
             Assert.Equal(new[] { "C2", "B2" }, Ids(Bank(both, out sum, tp => { tp.StartDT = new DateTime(2026, 11, 5); tp.EndDT = new DateTime(2026, 11, 15); })));
             // Within the date range, C2 (10) and B2 (1500) give 1510.
             Assert.Equal(1510m, sum);
@@ -82,8 +88,15 @@
             Assert.Equal(new[] { "B2" }, Ids(Bank(both, out sum, tp => { tp.MinAmount = 100m; tp.MaxAmount = decimal.MaxValue; })));
             // Text matching ignores case: "book" finds both card rows.
             Assert.Equal(new[] { "C2", "C1" }, Ids(Bank(both, out sum, tp => tp.MatchTokens = "book")));
+            // Both card rows: -30 + 10 = -20.
+            Assert.Equal(-20m, sum);
+            // Text and amount filters apply together: of the two "book" rows only C2 (10) is at
+            // least 0.
+            Assert.Equal(new[] { "C2" }, Ids(Bank(both, out sum, tp => { tp.MatchTokens = "book"; tp.MinAmount = 0m; tp.MaxAmount = decimal.MaxValue; })));
+            Assert.Equal(10m, sum);
             // Surrounding spaces are trimmed before "RENT" is matched against B3.
             Assert.Equal(new[] { "B3" }, Ids(Bank(both, out sum, tp => tp.MatchTokens = " RENT ")));
+            Assert.Equal(-250.50m, sum);
             Assert.Empty(Ids(Bank(both, out sum, tp => tp.MatchTokens = "O'Brien")));
             // When no row matches, the sum is expected to be -1, not 0.
             Assert.Equal(-1, sum);
